Filter chips that hold a start and an end month, such as 2024-11~2025-02, 2024-01~至今 or 2~5, only filter on the end. The start is ignored, so invoices from the earlier months silently drop out of the export list. Such a chip should match every month from its start to its end, both included, with bare numbers read as months of the current year. Removing one should also clear the date selector, as removing 上个月 or 今年 does. Chips that are not a readable, forward-running month range should keep filtering as they do today.

The filter text comes from InputCollection, which walks the chips and turns each one into a nested query on CGBH. It splits the chip text on "~" into strArray, and once the 上个月 and 今年 checks on the whole text have failed, every decision looks at strArray[1]. If the second part is 至今, the pattern is built from today's year and month. If it is longer than three characters, it becomes the pattern itself with quotes doubled. If it is shorter, it is taken as a month number in the current year. None of these conditions reads strArray[0].

That is fine when the text before "~" is only a label, but it is wrong when that text is a month. A chip reading 2024-11~2025-02 plainly describes four months, and the present branch for long second parts sets str to 2025-02. Rows whose CGBH carries 2024-11, 2024-12 or 2025-01 are left out. Nothing fails and nothing warns, so the list simply looks shorter than the chip promises.

The other two forms have the same gap. With 2024-01~至今 the 至今 branch starts from DateTime.Now and builds the current year and month, so "until now" shrinks to "this month". With 2~5 the short branch takes 5 and produces the current year followed by -05, and February to April are lost. Since all three forms lose the start in the same way, I want one rule that covers them rather than three separate patches.

So I put a single check ahead of those branches, right after the 今年 case. TryGetMonthRange receives the chip text and today's date, and answers whether both sides can be read as months. When they can, the chip gets its condition from BuildMonthRangeCondition and the loop continues, just as the 今年 branch does. When they cannot, control falls through to the existing conditions, whose code I leave alone. I only adjust the comments there so they say when those branches now apply.

A month is read strictly. Either the text is one or two digits between 1 and 12, taken in the current year, or it is exactly yyyy-MM. 至今 is accepted only as an end, and means the current month. Anything looser would start to catch chips that carry a label or a full date before "~", and those have a working meaning today that I should not disturb.

For the condition itself I considered comparing CGBH as text against a lower and an upper bound. That does not work here, because the year-month is matched anywhere inside CGBH with a leading wildcard, so the value probably has other text before it and does not sort by date. I also considered a bare year pattern for complete years, as 今年 uses, but that is looser than a month pattern and would make a range behave differently depending on where it starts. One LIKE per month joined with "or" keeps the matching rule identical to that of a single month.

The shape of the generated text matters, because InputCollection's result is used as the condition for the query elsewhere in the view model. I keep the same opening, the same "select * from ckbgd where" and the same single closing bracket. The list of "or" terms is the only thing in that inner WHERE, so it needs no brackets of its own. Whether the consuming side does any text handling that an "or" could upset still has to be checked; I expect it does not, since it already receives nested selects.

Take 2024-11~2025-02 through both versions. Today the inner filter has one pattern, %2025-02%. Afterwards it reads CGBH like '%2024-11%' or CGBH like '%2024-12%' or CGBH like '%2025-01%' or CGBH like '%2025-02%'. The year boundary needs no special handling, because each month comes from AddMonths on the start and is formatted with the invariant culture, so the digits do not depend on the machine's regional calendar.

Take 2~5 next. Today only the pattern for May of the current year is produced. Afterwards both sides parse as bare month numbers, and the current year's 02, 03, 04 and 05 are matched. A range with equal ends, such as 2024-03~2024-03, yields one term with the pattern %2024-03%, which is the same pattern the long branch gives it now.

Some inputs must stay where they are. A reversed range such as 2024-05~2024-02 is not accepted, so it still uses 2024-02 alone; swapping the ends would be guessing. Full dates such as 2024-01-05~2024-03-10 do not fit yyyy-MM, so the second part is still the pattern as it stands. A second part such as 13 is not a month, and text that is not a number still reaches int.Parse and throws FormatException as it does now. Text with more than one "~" is not a range either.

The number of terms grows with the span. Ten years means about 120 LIKE terms, which is clumsy but still correct, and I would rather not cap it silently and bring back the very problem of missing months. I count the months first and add the offset to the start, instead of stepping a date past the end, so an end of 9999-12 does not push DateTime beyond its limit.

Removing a chip needs attention as well. ItemDateOnRemoveClick sets ListBoxDateItemIndex to -1 only when the button's content equals one of four fixed texts, and a text such as 2024-11~2025-02 equals none of them. The date selector could therefore still look chosen after its range is gone. I test the removed chip's own ShowText with the same TryGetMonthRange, because that is the text the filter is built from, and reset the index when it is a range. The fixed-text comparison stays as it is.

Passing today's date into the parser, rather than reading it inside, keeps one chip consistent if the month turns over while it is being read. It also makes the rule easy to pin down: the parser and the condition builder are static and depend only on their arguments. The helpers stay private, so the class offers callers nothing new, and the signature of InputCollection does not move.

A test should check the four terms and their order for 2024-11~2025-02, the span from January for 2024-01~至今 against the current date, and the current-year months for 2~5. It should also hold the untouched side: the reversed range, the full dates, and a labelled start such as CGBH~2024-05 each give the single pattern they give now. Finally, removing a range chip should leave ListBoxDateItemIndex at -1, while removing a chip that is neither a range nor one of the four fixed texts should leave the index alone.

@@ -2,7 +2,8 @@
  * This part of the invoice-export view model pages rows out of the database and groups them into
  * invoice models. QueryAll groups by CGBH and QueryAllZZ by CGBH and SQID; both take seller
  * details from the first row of the system-info table. InputCollection turns the filter chips in
- * ListBoxItems into a nested CGBH LIKE query. The filter event handlers add or remove chips, clear
+ * ListBoxItems into a nested CGBH LIKE query; a chip that holds a start and an end month joined by
+ * "~" matches every month between them. The filter event handlers add or remove chips, clear
  * the check boxes and call QueryData again. Do_UploadFpHm and printZzFp work on the selected rows;
  * print marks rows as printed after the print dialog closes. The command properties build a new
  * RelayCommand on every get.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using LannoRel.Model;
@@ -215,8 +217,11 @@
             string tmps;
             string[] strArray;
             string str = string.Empty;
+            DateTime rangeStart;
+            DateTime rangeEnd;
             // Each chip adds "select Cgbh from (select * from ckbgd where CGBH like '%pattern%')",
-            // so the filter depends on the CGBH text holding a year or year-month.
+            // so the filter depends on the CGBH text holding a year or year-month. A month range
+            // adds one LIKE per month, joined with "or", inside the same brackets.
             foreach (var item in ListBoxItems)
             {
                 if (item != null)
@@ -249,8 +254,17 @@
                         inputInfo.Append("select * from ckbgd where CGBH like '%" + dt.Year + "%')");
                         continue;
                     }
+                    else if (TryGetMonthRange(tmps, DateTime.Now, out rangeStart, out rangeEnd))
+                    {
+                        // Both sides of "~" are months, so every month from the start to the end
+                        // is matched. "2024-11~2025-02" gives four patterns.
+                        inputInfo.Append("select * from ckbgd where " + BuildMonthRangeCondition(rangeStart, rangeEnd) + ")");
+                        continue;
+                    }
                     else if (strArray.Length > 1 && strArray[1] == "至今")
                     {
+                        // The first part is not a usable start month here, so only the current
+                        // year-month is matched.
                         DateTime dt = DateTime.Now;
                         str = dt.Year.ToString();
                         if (dt.Month < 10)
@@ -264,15 +278,15 @@
                     }
                     else if (strArray.Length > 1 && strArray[1].Length > 3)
                     {
-                        // A second part longer than three characters is used as the pattern as it
-                        // stands, with its quotes doubled.
+                        // When the chip is not a month range, a second part longer than three
+                        // characters is used as the pattern as it stands, with its quotes doubled.
                         str = strArray[1].Replace("'", "''");
                     }
                     else if (strArray.Length > 1 && strArray[1].Length <= 3)
                     {
-                        // A short second part is read as a month number in the current year. "5"
-                        // gives "Y-05" and "11" gives "Y-11". Text that is not a number throws
-                        // FormatException.
+                        // When the chip is not a month range, a short second part is read as one
+                        // month number in the current year. "5" gives "Y-05" and "11" gives "Y-11".
+                        // Text that is not a number throws FormatException.
                         tmps = strArray[1];
                         DateTime dt = DateTime.Now;
                         if (int.Parse(tmps) >= 10)
@@ -321,6 +335,86 @@
             return inputInfo.ToString();
         }
 
+        /// <summary>
+        /// 解析“起始月~结束月”形式的筛选条件
+        /// </summary>
+        /// <param name="showText">筛选条件显示的文本</param>
+        /// <param name="now">当前日期</param>
+        /// <param name="rangeStart">起始月的第一天</param>
+        /// <param name="rangeEnd">结束月的第一天</param>
+        /// <returns>两端都是月份并且起始月不晚于结束月时返回true</returns>
+        private static bool TryGetMonthRange(string showText, DateTime now, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = DateTime.MinValue;
+            rangeEnd = DateTime.MinValue;
+            if (string.IsNullOrEmpty(showText))
+            {
+                return false;
+            }
+
+            string[] parts = showText.Split('~');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // 至今 is only accepted as the end of a range and stands for the current month.
+            string endText = parts[1].Trim();
+            if (endText == "至今")
+            {
+                rangeEnd = new DateTime(now.Year, now.Month, 1);
+            }
+            else if (!TryParseChipMonth(endText, now, out rangeEnd))
+            {
+                return false;
+            }
+
+            // A range that runs backwards is not accepted, so the caller treats it as before.
+            return TryParseChipMonth(parts[0].Trim(), now, out rangeStart) && rangeStart <= rangeEnd;
+        }
+
+        /// <summary>
+        /// 解析单个月份，支持“yyyy-MM”和当前年份的月份数字
+        /// </summary>
+        /// <param name="text">月份文本</param>
+        /// <param name="now">当前日期</param>
+        /// <param name="month">该月的第一天</param>
+        /// <returns></returns>
+        private static bool TryParseChipMonth(string text, DateTime now, out DateTime month)
+        {
+            int number;
+            if (text.Length <= 2 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (number < 1 || number > 12)
+                {
+                    month = DateTime.MinValue;
+                    return false;
+                }
+                month = new DateTime(now.Year, number, 1);
+                return true;
+            }
+            return DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// 拼接月份区间的查询条件，包含起始月和结束月
+        /// </summary>
+        /// <param name="rangeStart">起始月的第一天</param>
+        /// <param name="rangeEnd">结束月的第一天</param>
+        /// <returns></returns>
+        private static string BuildMonthRangeCondition(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Months are counted first, so no date after rangeEnd is ever computed.
+            int monthCount = (rangeEnd.Year - rangeStart.Year) * 12 + rangeEnd.Month - rangeStart.Month + 1;
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < monthCount; i++)
+            {
+                string yearMonth = rangeStart.AddMonths(i).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                conditions.Add("CGBH like '%" + yearMonth + "%'");
+            }
+            return string.Join(" or ", conditions);
+        }
+
         private void FilterTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -355,6 +449,14 @@
             {
                 var button = (Button)sender;
                 ListBoxItems.Remove(listBoxItemClickWPF);
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                // A month range is a date chip too, but its text equals none of the fixed texts
+                // below, so the chip's own text is tested here.
+                if (listBoxItemClickWPF != null && TryGetMonthRange(listBoxItemClickWPF.ShowText, DateTime.Now, out rangeStart, out rangeEnd))
+                {
+                    ListBoxDateItemIndex = -1;
+                }
                 if (button.Content != null)
                 {
                     // Removing a date chip (上个月, 今年, 至今 or 本月) sets the date selector index to -1,
